An action that references a list variable still runs once when that list is empty, against the plain model with no element to work on. It should not run at all then, since there is nothing to act on. Lists the model can't supply should keep today's single run.

The trouble is that zero combinations stands for two different situations. When the model can't supply a list variable as an enumerable, the loop clears `values` and breaks, deliberately asking for a run on the plain model. When the list is there but has no elements, `values` ends up with a count of zero as well. The check after the loop requires `values.Count > 0`, so it can't tell the two apart and sends both to the plain model. An action meant to run per element then runs with no element, which could probably mean something like a message about an item that doesn't exist.

I want zero combinations to mean only that there is nothing to run. The unavailable list can be settled where it is detected, by executing the action on the model and returning. After that, the only case left for the plain model is the initial empty combination, so the condition becomes `values.Count != 1 || values[0].Length != 0`. A separate flag for the unavailable list would also work, but it adds state just to carry a decision already made inside the loop. Stopping as soon as an empty list turns up is another option, but it would make the result depend on order when a later list is unavailable.

With an empty list, the count is 0: the present check is false and the plain model gets one run, while the new check is true and the block has no combinations to go through. With a two-element list, the count is 2 and both checks are true. With no list variables, there is one combination of length 0, both checks are false, and the single plain run stays. The new check never indexes `values[0]` on an empty list, because a count of 0 already satisfies the first half.

An empty list next to a filled one also gives no runs, as their product is empty. An empty list together with an unavailable one still gives one plain run, in either order, as today. Tests should pin down both mixtures, plus the single empty list, the single unavailable list and a one-element list, which has a count of 1 but must still be expanded.

@@ -46,17 +46,18 @@
 
                     continue;
                 }
-                // A list variable that the model can't supply as an enumerable empties the
-                // combinations and ends the loop, which sends execution to the plain model below.
-                values.Clear();
-                break;
+                // A list variable that the model can't supply as an enumerable rules out any
+                // expansion, so the action runs once on the plain model instead. This is
+                // different from an empty list, which leaves no combinations to run.
+                action.Execute(model);
+                return;
             }
         }
 
-        // Execution falls through to the plain model when there are zero combinations (from a
-        // missing or empty list) or only the initial empty one (when no list variables are
-        // referenced).
-        if (values.Count > 0 && (values.Count > 1 || values[0].Length != 0))
+        // Execution falls through to the plain model only when the initial empty combination is
+        // all there is (when no list variables are referenced). Zero combinations mean that a
+        // referenced list is empty, so the action doesn't run at all.
+        if (values.Count != 1 || values[0].Length != 0)
         {
             // One child model is reused, and its Values are cleared before each combination so
             // that element values from the previous run don't carry over.
